If the Get Profile Pic node is disabled while a picture request is pending, that request's late answer is still accepted. It can finish a newer request with another user's picture or a false failure. Only the answer to the current request should count; after a disable, late answers should change nothing.

OnPicRequestComplete takes whatever the manager delivers, stores it in cachedProfilePic and sets completionHandled, without asking which request the answer belongs to. OnDisable clears the node's own state, but the callback already handed to RequestProfilePic stays registered as far as this code is concerned. An answer that arrives after a disable therefore writes into state that has either just been cleared or now belongs to a different request.

Take a request for "A" that is still pending when the node is disabled, followed by a request for "B". If A's picture arrives first, the present code stores it and marks completion, so B's request ends with A's picture. If A's answer is null, B is marked complete with no picture, which probably surfaces as a failure. With a request number, A carries say 1, the disable and the reset before B move the count to 3, and A's answer is dropped because 1 differs from 3. B's answer carries 3 and is stored as before.

The callback already receives an id, so comparing ids is the obvious alternative. I prefer a number for two reasons. An id cannot separate two requests for the same user, so an old null could still fail a fresh attempt. It would also rely on the manager returning exactly the id it was given, even on failure, and that would have to be checked. Advancing the number in OnDisable also covers a disable with no later request: the late answer no longer refills the cleared texture or sets the flag.

The number has to be copied into a local before RequestProfilePic is called, so that each callback keeps its own value and an answer delivered during the call itself still matches. A test should pin down a late picture and a late null after a disable, both with and without a second request, including a second request for the same id, and confirm that an ordinary single request still completes.

@@ -37,6 +37,12 @@
 
     Texture2D cachedProfilePic;
 
+    /// <summary>
+    /// Identifies the current request. OnDisable moves it on, so that an answer to an earlier
+    /// request can be told apart and ignored.
+    /// </summary>
+    int requestNumber = 0;
+
    public uScriptAct_GC_GetProfilePicWithId()
       {}
     public void In([FriendlyNameAttribute("User Id", "The identifier for the Game Center user. ")] string id, 
@@ -64,7 +70,9 @@
                 }
                 else
                 {
-                    manager.RequestProfilePic(id, OnPicRequestComplete);
+                    // Copied to a local so the callback keeps the number of the request it answers.
+                    int startedRequest = requestNumber;
+                    manager.RequestProfilePic(id, (picId, pic) => OnPicRequestComplete(startedRequest, picId, pic));
                 }
                 
             }
@@ -101,14 +109,19 @@
         requestSucceed = false;
         completionHandled = false;
         cachedProfilePic = null;
+        requestNumber++;
     }
 
     /// <summary>
-    /// Invoked by the manager when the request ends; it only records the result, and DrivenUpdate
-    /// turns that into Succeed or Failed on its next run.
+    /// Invoked through the manager's callback when a request ends; it only records the result, and
+    /// DrivenUpdate turns that into Succeed or Failed on its next run. Answers to a request that
+    /// was reset in the meantime are ignored.
     /// </summary>
-    private void OnPicRequestComplete(string id, UnityEngine.Texture2D pic )
+    private void OnPicRequestComplete(int answeredRequest, string id, UnityEngine.Texture2D pic )
     {
+        if (answeredRequest != requestNumber)
+            return;
+
         cachedProfilePic = pic;
         completionHandled = true;
     }
